Looking up an existing notification ignores the server name or the data whenever that value is null or empty. A general notification of some type can therefore be matched to one that belongs to a particular server or carries particular data. Updating the found row then replaces that notification's text while its old server name and data stay, so the message appears under the wrong server. A lookup without a server name or data should find only notifications that have none either, whether stored as NULL or as an empty string. Lookups must still filter by any value they are given.

The id lookup always filters by type, but it adds the server name and data conditions only when those arguments are non-empty. A missing value is therefore treated as "any value" and not as "no value". For a search screen that would be reasonable, but this query exists to find the one stored notification that a new one should replace, and there a missing server name is part of what identifies the notification.

The harm shows once the update runs. It rewrites Level, CreationDate and the two descriptions by Id and leaves Type, ServerName and Data as they are stored. If the lookup hands back a row that belongs to another server, the new description lands under that server's name and the earlier message is gone. Nothing in the update can notice this, because it trusts the Id it receives.

Take type 3 with a null server name and null data. The present lines give "SELECT Id FROM Notifications WHERE Type=3", which matches every notification of that type, including one stored for SRV. With the new lines the text continues with " AND (ServerName IS NULL OR ServerName='') AND (Data IS NULL OR Data='')", so the SRV row is no longer a candidate. If only that row exists, the lookup returns nothing, and the caller can treat the notification as new.

The half-filled case matters as well. Type 3 with server SRV and no data gives "SELECT Id FROM Notifications WHERE Type=3 AND ServerName='SRV'" today, so it may pick a row for SRV that carries some specific data. The new text keeps both of those conditions and adds " AND (Data IS NULL OR Data='')". When both values are supplied, the query text comes out exactly as it does now, including the doubling of single quotes, so fully specified lookups are unaffected.

I accept both NULL and the empty string as "no value". The lookup already uses IsNullOrEmpty and so draws no distinction between the two, and a row may have been stored with either one, depending on what the notification held when it was saved. Testing only for NULL would miss rows saved with an empty string and probably produce duplicates. The parentheses around the pair are essential: AND binds tighter than OR in SQL, and without them an empty server name would let rows of other types through.

I considered keeping the loose match and merely sorting rows without a server name to the front. That gives the right row when one exists, but it still falls back to another server's notification when none does, which is exactly the case that overwrites something. Having the update write ServerName and Data too would make the row consistent, yet the other server's message would still be lost. The fault lies in the choice of row, so the lookup is the place to correct it. Since both columns need the same rule, I put it in one small private helper, which keeps them from drifting apart.

The method keeps its signature, so DBComponent goes on passing type, server name and data as before. What changes is the meaning of an empty argument, and that deserves a check: if some code deliberately leaves out the data to find a notification that was stored with data, it will now find nothing. I think that is unlikely for a lookup that feeds an update, but the call paths should be read with this in mind. The comments that describe the filters as optional also have to change, and the one in the update should say that it relies on a matching row.

A test should run the query against a small table holding several rows of one type: one without server or data, one with a NULL server, one with an empty one, one for SRV, and one for SRV with data. It should pin down that an empty lookup never returns an SRV row, that NULL and empty strings are both found, that a row of another type with an empty server name stays out, and that the text for two supplied values is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL for the Notifications table and maps its rows to NotificationInfo. The select
  * returns every notification, newest CreationDate first. The insert also asks for the new row id
- * in the same command text. The id lookup, filtered by type and optionally by server name and
- * data, finds an existing notification, which the update then rewrites by Id. The delete removes
+ * in the same command text. The id lookup matches type, server name and data, where a missing
+ * value matches only rows that have none either. It finds an existing notification, which the
+ * update then rewrites by Id. The delete removes
  * one row, or all rows for a non-positive id. TABLE_NAME and FN_LEVEL are public so other helpers
  * can query this table.
  */
@@ -89,23 +90,19 @@
         /// gets command text for quary id of notification
         /// </summary>
         /// <param name="type">proper notification type</param>
+        /// <param name="serverName">server name, null or empty for a notification without server</param>
+        /// <param name="notificationData">data, null or empty for a notification without data</param>
         /// <returns>command text for quary id of notification</returns>
         public static String GetNofificationIdQuery(NotificationType type, String serverName, String notificationData)
         {
-            // The type goes into the text as its integer. The server name and data become quoted
-            // equality filters only when non-empty, so null or empty means no filter on that
-            // column. For example, a type of 3 with server SRV gives "SELECT Id FROM Notifications
-            // WHERE Type=3 AND ServerName='SRV'".
+            // The type goes into the text as its integer. The server name and data are always
+            // compared, so a notification without one of them never matches a row that has it. For
+            // example, a type of 3 with server SRV and no data gives "SELECT Id FROM Notifications
+            // WHERE Type=3 AND ServerName='SRV' AND (Data IS NULL OR Data='')".
             String query = String.Format("SELECT {0} FROM {1} WHERE {2}={3}",
                                         FN_ID, TABLE_NAME, FN_TYPE, (Int32)type);
-            if (!String.IsNullOrEmpty(serverName))
-            {
-                query += String.Format(" AND {0}='{1}'", FN_SERVER_NAME, EscapeSqlString(serverName));
-            }
-            if (!String.IsNullOrEmpty(notificationData))
-            {
-                query += String.Format(" AND {0}='{1}'", FN_KEY_DATA, EscapeSqlString(notificationData));
-            }
+            query += GetMatchCondition(FN_SERVER_NAME, serverName);
+            query += GetMatchCondition(FN_KEY_DATA, notificationData);
             return query;
         }
 
@@ -119,8 +116,9 @@
         public static String GetUpdateQuery(NotificationInfo ni, out List<SQLiteParameter> prms)
         {
             // Only Level, CreationDate and the two descriptions change, while Type, ServerName and
-            // Data keep their stored values. The Id parameter comes last because it fills the
-            // WHERE placeholder.
+            // Data keep their stored values. The Id therefore has to belong to a row with the same
+            // three values, which is what GetNofificationIdQuery looks for. The Id parameter comes
+            // last because it fills the WHERE placeholder.
             String updateNotificationQuery = String.Format("UPDATE {0} SET {1}=?,{2}=?,{3}=?,{4}=? WHERE {5}=?",
                             TABLE_NAME, FN_LEVEL, FN_CREATION_DATE, FN_SHORT_DESCRIPTION, FN_FULL_DESCRIPTION, FN_ID);
 
@@ -151,6 +149,22 @@
             return deleteNotificationQuery;
         }
 
+        /// <summary>
+        /// gets condition that compares a text column with a value of a notification
+        /// </summary>
+        /// <param name="fieldName">column name</param>
+        /// <param name="value">value to match, null or empty matches only rows without a value</param>
+        /// <returns>condition that starts with AND</returns>
+        private static String GetMatchCondition(String fieldName, String value)
+        {
+            // A missing value may be stored as NULL or as an empty string, so both are accepted.
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Format(" AND ({0} IS NULL OR {0}='')", fieldName);
+            }
+            return String.Format(" AND {0}='{1}'", fieldName, EscapeSqlString(value));
+        }
+
         private static String EscapeSqlString(String value)
         {
             // Doubles single quotes so the value stays inside the '...' literal it is placed in.
